When the hitscan probe's server rejects a run, its failure text is one fixed sentence saying the outcomes differ from the contract. It should also say what differed: which of ammunition, damage, status or hit kind, at which shot, with the expected and recorded values, including missing or surplus shots. Pass and fail conditions, and the empty text on success, stay the same.

The server's verdict compares four recorded lists, ammunition, damage, status and hit kind, with the values expected for hit, replay, wall and miss. The four comparisons are joined with && into one bool, so by the time Finish is called the only thing left is yes or no. The failure text is therefore the same sentence whether the replay spent a round, the wall failed to block or a shot was never recorded. Whoever reads it has to know the expected numbers for the active pack, two of which change with _survival, and compare them by hand.

I want each comparison to yield its own description, empty when the list matches, and to join the four. The run passes exactly when the joined text is empty, which is the same condition as today: each description is empty only when SequenceEqual holds. A simpler route would be to print the expected and recorded lists in full, but then the reader still has to count positions. Naming the shot is what makes the text useful, and the order is already fixed by the comment above the expected values. Keeping the present sentence at the front means anything that looks for it at the start of the text still finds it.

Take an Isekai run where the replay is wrongly accepted and spends a round, so ammunition is recorded as 3, 2, 1, 0 and status as 0, 0, 0, 0, with the other two lists right. Today the text is only "Server outcomes differ from hit/replay/world/miss contract." With the change it goes on with " ammunition: replay expected 3, got 2; wall expected 2, got 1; miss expected 1, got 0. status: replay expected 2, got 0." That points straight at the replay.

Lengths need care, because a recorded list can be shorter or longer than four. The loop runs to the longer of the two and writes "none" for the absent side. If ammunition holds only 3, 3, 2, the text says the miss expected 1 and got none. A fifth entry has no shot name, so it is reported as extra shot 5, expected none. Since a number never prints as "none", comparing the two printed values is safe, and a length difference always produces at least one part. The joined form also evaluates all four lists instead of stopping at the first mismatch, which is harmless because the comparisons only read.

A test should pin the empty text for matching lists in both packs, one wrong value in the middle, a list one entry short and a list one entry long. Two lists that are wrong at once should both appear. The text becomes longer, and Finish probably passes it on to the client as well as to the report, so it is worth checking that nothing there compares the whole sentence for equality.

@@ -303,11 +303,13 @@
                 {
                     // Expected server lists, in order hit, replay, wall, miss. Only the hit does
                     // damage: 7 in Isekai, 0 in Survival.
-                    bool ok = _report.ammunition.SequenceEqual(new[] { 3, 3, 2, 1 }) &&
-                              _report.damage.SequenceEqual(new[] { _survival ? 0 : 7, 0, 0, 0 }) &&
-                              _report.status.SequenceEqual(new[] { 0, 2, 0, 0 }) &&
-                              _report.hitKind.SequenceEqual(new[] { _survival ? 1 : 3, 0, 2, 1 });
-                    Finish(ok, ok ? "" : "Server outcomes differ from hit/replay/world/miss contract.");
+                    string differences =
+                        Differences("ammunition", new[] { 3, 3, 2, 1 }, _report.ammunition) +
+                        Differences("damage", new[] { _survival ? 0 : 7, 0, 0, 0 }, _report.damage) +
+                        Differences("status", new[] { 0, 2, 0, 0 }, _report.status) +
+                        Differences("hitKind", new[] { _survival ? 1 : 3, 0, 2, 1 }, _report.hitKind);
+                    bool ok = differences.Length == 0;
+                    Finish(ok, ok ? "" : "Server outcomes differ from hit/replay/world/miss contract." + differences);
                     return;
                 }
                 _network.ServerManager.Broadcast(connection, new IxdeZaHitscanProbeControl { Stage = message.Stage, Success = true, X = _aim.x, Y = _aim.y, Z = _aim.z }, true);
@@ -500,6 +502,26 @@
             _report.inventoryRevision.Add(inventory.Revision);
         }
 
+        /// <summary>
+        /// Names each shot whose recorded value differs from the expected one, with "none" for a
+        /// missing or surplus entry; the text is empty when the lists are equal.
+        /// </summary>
+        static string Differences(string list, int[] expected, List<int> recorded)
+        {
+            if (recorded.SequenceEqual(expected)) return "";
+            var shots = new[] { "hit", "replay", "wall", "miss" };
+            var parts = new List<string>();
+            for (int i = 0; i < Mathf.Max(expected.Length, recorded.Count); i++)
+            {
+                string wanted = i < expected.Length ? expected[i].ToString() : "none";
+                string got = i < recorded.Count ? recorded[i].ToString() : "none";
+                if (wanted == got) continue;
+                string shot = i < shots.Length ? shots[i] : "extra shot " + (i + 1);
+                parts.Add(shot + " expected " + wanted + ", got " + got);
+            }
+            return " " + list + ": " + string.Join("; ", parts) + ".";
+        }
+
         void SendControl(byte stage)
         {
             _network.ClientManager.Broadcast(new IxdeZaHitscanProbeControl { Stage = stage });
